A dead unit that can revive has to sit out its whole revival delay. Once the death state has started, nothing outside it can bring the revival forward, so a revive button or a revive reward has nothing to act on. Let callers ask a dead unit to come back early. An early revival should wait for the death animation to finish, and should follow the same rules as a timed one: the unit must be revivable and play must be alive. Callers should be able to see that a request is pending. Units nobody asks about must revive exactly as today.

Execute has one route to revival. While the unit is revivable and GameManager._IsPlayAlive holds, it updates m_tmRevivalTime, and it calls Revival only when IsProgress() turns false. The delay is fixed when the state is built by New, and the state's only public view of it is _RevivalTime, which hands out the timer itself. Nothing expresses the wish to have this unit back now.

A caller could reach through _RevivalTime and set the timer to zero, but that is a poor contract. UICharacterFrame already takes the current state as State_Dead, probably to draw the countdown, and a battle test compares _RevivalTime.settime with the expected wait. Rewriting the timer would change what such readers get. It would also bring the unit back on the next update, even halfway through its death animation. So I leave the timer alone and keep the request as separate information in the state.

The request is a flag set by RequestRevival, which takes no arguments. New builds a separate state for each death, so the instance a caller holds already identifies the death in question. I don't want the method to call Revival directly: that would run OnRevival from whatever code handles the button, and would skip the _IsRevivalUnit and _IsPlayAlive checks. With the decision left in Execute, both kinds of revival pass the same gate and happen at the same point of the update. A request made while play is not alive simply stays pending.

The second condition is the animation. EventDeadEnd already tells the state when the death animation is over, but today it acts only for units that cannot revive and does nothing for the others. I record the event in m_bDeadEnd before that check, so it is noted for every unit. Early revival needs both flags. If the event never arrives for some unit, the request has no effect and the timer still brings the unit back, so nothing can get stuck in a way it could not before.

Take a delay of 10 seconds and a death animation of 2 seconds, with play alive throughout. Today the unit returns once the 10 seconds have run out, whatever the player wants. With the new condition, a request at second 1 leaves the unit down until the dead-end event at about second 2, and the next Execute revives it. A request at second 5 takes effect on the next Execute. With no request, m_bRevivalRequested is false, the added half of the condition is false, and the result is again the 10-second revival.

The order matters when the delay is shorter than the animation. With a delay of 0, the timer side of the condition should already be satisfied on the first Execute, and that still revives without waiting for the dead-end event. I keep it that way: the animation rule restricts only the early route, and the timed route must not become slower. For a unit that cannot revive, a request changes nothing, because Execute never reaches the condition and EventDeadEnd still takes the same branch for it.

Both flags describe one death, so Exit clears them. Should the same instance ever be entered again, it would not start with an old request or an old animation end. I also expose _IsRevivalRequested, so that a screen can grey out its button while the animation finishes. The comments in Execute and EventDeadEnd name the timer as the only thing a revivable unit waits for, and they need to mention the request as well.

A test should pin down four things: a request before the dead-end event does not revive, the first Execute after that event does, a request has no effect while play is not alive, and an unrequested unit still waits for its timer. It is also worth checking that _RevivalTime.settime is unchanged after a request. OnRevival probably moves the unit out of this state, which is what triggers the clearing in Exit; that still has to be confirmed in the unit classes.

@@ -10,6 +10,10 @@
 	private static State_Dead			s_this;		
 		
 	private LcTimer m_tmRevivalTime = new LcTimer(); // 부활 가능 시간
+	
+	// Both flags belong to a single death and are cleared in Exit.
+	private bool m_bRevivalRequested = false; // 조기 부활 요청 여부
+	private bool m_bDeadEnd = false; // 죽는 애니메이션 종료 여부
 	
 	
 	private State_Dead(float time)
@@ -43,6 +47,21 @@
 		
 	
 	public LcTimer _RevivalTime { get { return m_tmRevivalTime; } }
+	
+	// True from RequestRevival until this state is left, so a caller can show the pending request.
+	public bool _IsRevivalRequested { get { return m_bRevivalRequested; } }
+	
+	// A request counts only after the death animation has reported its end, so an early revival
+	// never cuts the animation short.
+	private bool _IsEarlyRevivalReady { get { return m_bRevivalRequested && m_bDeadEnd; } }
+	
+	// Asks for revival ahead of the delay. Execute still decides: the unit has to be revivable
+	// and the game has to report play alive. The timer is left alone, so readers of _RevivalTime
+	// keep seeing the delay given to New.
+	public void RequestRevival()
+	{
+		m_bRevivalRequested = true;
+	}
 	
 	
 	public override void Enter(BaseAction act) 
@@ -78,11 +97,12 @@
 		if(act._IsRevivalUnit && GameManager._IsPlayAlive)
 		{
 			// The revival timer only advances while the unit can revive and the game reports play
-			// alive; once it stops progressing, Revival hands control to the unit.
+			// alive; once it stops progressing, or an early request is ready, Revival hands control
+			// to the unit.
 			m_tmRevivalTime.Update();
 			
 			// 부활
-	        if(!m_tmRevivalTime.IsProgress()) 
+	        if(!m_tmRevivalTime.IsProgress() || _IsEarlyRevivalReady) 
 			{
 				Revival(act);					
 			}
@@ -94,6 +114,10 @@
 		// 이벤트 해제
 		act._Ani._EventDeadEnd -= EventDeadEnd;
 		
+		// 조기 부활 정보 초기화
+		m_bRevivalRequested = false;
+		m_bDeadEnd = false;
+		
 		BaseAction.ADD(act);
 	}
 	
@@ -101,8 +125,11 @@
 	{
 		BaseAction act = obj as BaseAction;
 		
-		// Revivable units are skipped here and wait for the timer in Execute instead of being
-		// returned to the pool.
+		// From here on a requested early revival may go ahead in Execute.
+		m_bDeadEnd = true;
+		
+		// Revivable units are skipped here and wait in Execute for the timer or an early request
+		// instead of being returned to the pool.
 		if(!act._IsRevivalUnit)
 		{
 			act.OnEndUnitDead();
